The failed-logon figures for a Windows user are wrong in some ordinary situations. When account lockout is switched off, or more failures are recorded than the policy allows, the remaining logons can come out negative. When Windows gives the failed-logon count as unknown, the figure exceeds the policy limit, and a single wrong password is reported as too many failed logons. Remaining logons should never be negative or above the limit, and should be 0 when lockout is off. An unknown count alone must not be reported as a lockout. Results for ordinary counts should stay as they are.

Two places in this class weigh the failed-logon count of a user against the lockout threshold of the policy. GetUserInfo subtracts one from the other to fill RemainingLogOns, and VerifyUser compares them to decide whether a wrong password should be reported as a lockout. Both treat the failed-logon count as a plain quantity, and GetUserInfo does the same with the threshold, yet each number has a special value that is not a quantity at all.

The first special value is a threshold of 0. It means that lockout is off, not that zero attempts are allowed. VerifyUser already knows this, because its condition tests for a nonzero threshold first. GetUserInfo does not: it subtracts straight away, and the comment beside the subtraction even spells out the consequence, a wrap to 4294967294 that turns into -2 after the cast.

The second special value sits in usri3_bad_pw_count. Windows documents a value with all bits set as meaning that the count is unknown. The field is a uint here, so it arrives as 4294967295. Neither place looks for it. The subtraction consumes it as an enormous number of failures, and so does the comparison, which is how the same input manages to be wrong in two opposite directions.

With a threshold of 5 and an unknown count, the present subtraction computes 5 minus 4294967295 in uint, which wraps around to 6. The user is told that six attempts remain under a policy that allows five. In VerifyUser the same pair satisfies 5 <= 4294967295, so one mistyped password comes back as TooManyFailedLogOns. That sends somebody looking for a lockout that may not exist.

There is also a plain case with no special value in it. If the recorded count is above the threshold, for example 5 failures against a threshold that has since been lowered to 3, the subtraction gives -2. A negative number of attempts has no sensible meaning, and the honest figure is 0. The boundary itself is fine today: 5 failures against 5 already gives 0 in GetUserInfo and a lockout in VerifyUser.

Since both places ask the same underlying question, I want one answer to it. A small private check, IsLockoutThresholdReached, takes the user record and the policy record and says whether the threshold is used up. VerifyUser uses it directly, and the calculation behind RemainingLogOns builds on it. The alternative is to patch each expression where it stands, but the two have already drifted apart over the zero threshold, and repeating the unknown-count rule in both would invite the same thing again.

For the unknown count, the check needs some other evidence, and the user record carries it. usri3_flags has the LockOut bit, which Windows sets when an account is locked. So when the count is unknown, the check returns the state of that bit. I prefer this to simply answering false, because an account that really is locked should still be reported as such. When the count is known, the flag plays no part and the comparison stays exactly as it is, so ordinary results do not move.

RemainingLogOns then has four outcomes. With lockout off it is 0. With the threshold reached it is 0. With an unknown count and no lockout flag it is the full threshold. Otherwise it is the threshold minus the count, as now. The subtraction only runs once the count is known to be below the threshold, so it cannot wrap, and the cast to int receives a small positive number.

The value for a disabled lockout deserves some thought, because 0 can also be read as nothing left. A large number such as int.MaxValue would express the absence of a limit more literally. However, an account with no failures under a zero threshold already yields 0 today, and that is surely the most common form of this case. Keeping 0 means only the nonzero results change, and whoever displays or transmits the figure probably copes with 0 already. A new marker value would need checking against every consumer. I write the meaning into the remarks on GetUserInfo so that the ambiguity is at least stated.

For the unknown count I choose the full threshold because it is the highest figure that can be true, and it matches an account with no known failures. Reporting 0 instead would suggest that the user is about to be locked out, on no evidence. It is an upper bound rather than a measurement, and the remarks say so. Where the LockOut flag is set, the figure is 0, so it cannot contradict the Invalidated state that feeds into Activated just above.

Worked through, threshold 5 and count 2 gives 3 before and after. Threshold 0 and count 2 gives -2 today and 0 afterwards. Threshold 3 and count 5 moves from -2 to 0. Threshold 5 with an unknown count moves from 6 to 5, or to 0 if the account is flagged as locked. In VerifyUser, threshold 5 with an unknown count and no flag leaves the wrong-password result in place instead of turning it into TooManyFailedLogOns, while a count of 5 still produces the lockout result.

Callers need no adjustment. LocalWindowsUserAccess and DomainUserAccess both derive from this class, and the domain variant hands GetUserInfo and VerifyUser on to the base implementation, so both kinds of account get the corrected figures. No signature changes, and the policy is still read at the same point in each method, after the user record in VerifyUser, so a failing system call surfaces just where it does now. Each path also makes the same number of calls as before, since the lockout flag comes from a record that is already in hand.

The unknown value gets its own constant rather than borrowing TIMEQ_FOREVER, even though both are uint.MaxValue. One marks a time that never comes and the other a missing count, and using the time constant in a comparison about logon attempts would mislead the next reader. The descriptions of usri3_bad_pw_count and usrmod3_lockout_threshold should mention their special values too, because someone who reads only the structures has no hint of either at present.

Tests should pin the table of threshold, count and flag rather than a live account, whose policy depends on the machine. The rows that matter are a zero threshold with zero, some and unknown failures, a count just below, equal to and above the threshold, and an unknown count with and without the LockOut bit. One more row is worth having: a known count below the threshold with the LockOut bit set, which must keep giving the plain difference. Since the calculation works on the two structures alone, these rows need no system call, though a test project probably has to reach the private methods by reflection.

@@ -242,6 +242,8 @@
             internal IntPtr usri3_logon_hours;
             /// <summary>
             /// Specifies the number of incorrect logon attempts the user has made since the last successful logon.
+            /// If this value is <see cref="BAD_PW_COUNT_UNKNOWN"/>, the number is unknown and must not be
+            /// used in calculations or comparisons.
             /// </summary>
             internal uint usri3_bad_pw_count;
             /// <summary>
@@ -323,6 +325,10 @@
         {
             internal uint usrmod3_lockout_duration;
             internal uint usrmod3_lockout_observation_window;
+            /// <summary>
+            /// Specifies the number of incorrect logon attempts after which an account is locked out.
+            /// If this value is 0, accounts are never locked out.
+            /// </summary>
             internal uint usrmod3_lockout_threshold;
         }
 
@@ -539,6 +545,12 @@
         /// Builds account state for one user. It throws for an empty name, for any failing NetApi
         /// call, and, when throwExe is set, for a user with no mapped user class.
         /// </summary>
+        /// <remarks>
+        /// RemainingLogOns is never negative and never above the lockout threshold. It is 0 when the
+        /// threshold is used up, and also when lockout is switched off. When Windows does not know the
+        /// number of failed logons, it is the full threshold, or 0 if the account is flagged as locked
+        /// out.
+        /// </remarks>
         internal virtual WindowsUserInfo GetUserInfo(string bstrUserName, bool throwExe)
         { 
             if (string.IsNullOrEmpty(bstrUserName))
@@ -570,10 +582,9 @@
             userInfo.Activated = !userInfo.Deactivated & !userInfo.Invalidated & !userInfo.MustChangePwd;
 
             _USER_MODALS_INFO_3 modals = NetGetGlobalPasswortInfo();
-            // The unsigned subtraction is cast to int. Example: threshold 5, bad count 2 gives 3.
-            // A threshold of 0 (no lockout) with 2 bad attempts wraps to 4294967294, which becomes
-            // -2 as int.
-            userInfo.RemainingLogOns = (int)(modals.usrmod3_lockout_threshold - info.usri3_bad_pw_count);
+            // Example: threshold 5, bad count 2 gives 3. A disabled lockout and an unknown bad count
+            // are no plain numbers, so the calculation is left to the helper.
+            userInfo.RemainingLogOns = GetRemainingLogOns(info, modals);
 
             _USER_MODALS_INFO_0 globalInfo = NetGetGlobalLogonInfo();
             // A domain-wide "never expires" policy reports 0 days.
@@ -639,11 +650,11 @@
                     {
                         // check whether the account is locked out now
                         _USER_INFO_3 info = NetUserGetInfo(bstrUserName);
-                        uint lockoutThreshold = NetGetGlobalPasswortInfo().usrmod3_lockout_threshold;
+                        _USER_MODALS_INFO_3 modals = NetGetGlobalPasswortInfo();
                         // The logon error only says the password was wrong. If this attempt
-                        // reached the lockout threshold, it is reported as a lockout instead. A
-                        // threshold of 0 means lockout is off.
-                        if (lockoutThreshold != 0 && lockoutThreshold <= info.usri3_bad_pw_count)
+                        // reached the lockout threshold, it is reported as a lockout instead. An
+                        // unknown bad count alone is no proof of a lockout.
+                        if (IsLockoutThresholdReached(info, modals))
                             logonSuccess = RemLogOnVerifySuccess.TooManyFailedLogOns;
                     }
                     return logonSuccess;
@@ -735,6 +746,11 @@
         private const int ERROR_NO_SUCH_GROUP = 1319;
 
         /// <summary>
+        /// Value of usri3_bad_pw_count when Windows does not know the number of failed logons.
+        /// </summary>
+        private const uint BAD_PW_COUNT_UNKNOWN = uint.MaxValue;
+
+        /// <summary>
         /// Copies the struct out before freeing. After NetApiBufferFree the native memory,
         /// including pointed-to strings, is invalid. Zeroing the ref prevents reuse of the freed
         /// pointer.
@@ -770,6 +786,50 @@
             return users.ToArray();
         }
 
+        /// <summary>
+        /// Checks whether the failed logons of a user have used up the lockout threshold.
+        /// </summary>
+        /// <param name="info"> User record with the bad password count and the account flags.</param>
+        /// <param name="modals"> Lockout settings that apply to the user.</param>
+        /// <returns> True if the threshold is reached, false if not or if lockout is off.</returns>
+        private static bool IsLockoutThresholdReached(_USER_INFO_3 info, _USER_MODALS_INFO_3 modals)
+        {
+            // A threshold of 0 means lockout is off, whatever the count says.
+            if (modals.usrmod3_lockout_threshold == 0)
+                return false;
+
+            // An unknown count cannot be compared with the threshold. The lockout flag of the
+            // account is the only evidence left.
+            if (info.usri3_bad_pw_count == BAD_PW_COUNT_UNKNOWN)
+                return (info.usri3_flags & UserInfoStates.LockOut) == UserInfoStates.LockOut;
+
+            return modals.usrmod3_lockout_threshold <= info.usri3_bad_pw_count;
+        }
+
+        /// <summary>
+        /// Calculates how many failed logons a user has left before the account is locked out.
+        /// </summary>
+        /// <param name="info"> User record with the bad password count and the account flags.</param>
+        /// <param name="modals"> Lockout settings that apply to the user.</param>
+        /// <returns> A value from 0 up to the lockout threshold; 0 if lockout is off.</returns>
+        private static int GetRemainingLogOns(_USER_INFO_3 info, _USER_MODALS_INFO_3 modals)
+        {
+            // Without a lockout there is nothing to count down.
+            if (modals.usrmod3_lockout_threshold == 0)
+                return 0;
+
+            // The count can be above the threshold, so the difference is not used here.
+            if (IsLockoutThresholdReached(info, modals))
+                return 0;
+
+            // No failed logon is known, so the full threshold is the best available answer.
+            if (info.usri3_bad_pw_count == BAD_PW_COUNT_UNKNOWN)
+                return (int)modals.usrmod3_lockout_threshold;
+
+            // The count is below the threshold here, so the unsigned subtraction cannot wrap.
+            return (int)(modals.usrmod3_lockout_threshold - info.usri3_bad_pw_count);
+        }
+
         private static string GetStingAndFreeBuffer(ref IntPtr buffer)
         {
             // Auto is Unicode on the Windows platforms this targets, matching the LPWStr the API
